The handlers for destroyed and crashed targets each carry their own copy of the logic that drops a page from the available pages. A change to how pages leave the list could reach one handler and miss the other. Keep that rule in one place, with behaviour unchanged.

Both the TargetDestroyed and the TargetCrashed subscriptions look up the first entry in AvailablePages whose PageId equals the event's TargetId.Value, and remove it when one is found. The three statements are identical apart from the event variable. The only real difference between the handlers is that the crash one also logs an error afterwards. The comment above it even says a crashed page is dropped like a destroyed one, but nothing in the code ties the two together.

I want one private method that takes the target id and does the lookup and removal, with each handler passing its own id. Folding both events into a single shared handler is less attractive, because they are different message types and the error log belongs to crashes alone. I keep the subscriptions as async block lambdas, so their shape towards SubscribeAsync does not change. The method takes a plain string, since that is what PageId is compared with. It sits after the method that updates title and URL on an existing page, as both act on a listed page by its id. Its lambda parameter is p, as the local and the lambda parameter in the present handlers are both called page, which reads poorly.

Take a list with pages A and B. A destroyed event for A leaves just B today, and a crashed event for A leaves B and logs the error. An event for an unlisted id C removes nothing, and if it is a crash the error is still logged. With the shared method all of these come out the same: the null check moves along with the lookup, and the log call stays in the crash handler after the removal, outside any condition on whether a page was found.

The existing comments on the handlers remain true, so they need no rewording. A test should pin down that a listed id is removed by either event, that an unlisted id leaves the list alone, and that a crash logs its error in both cases.

@@ -168,17 +168,13 @@
             // A destroyed id that is not in the list is ignored.
             myClient.SubscribeAsync<TargetDestroyed>(async destroyed =>
             {
-                var page = AvailablePages.FirstOrDefault(page => page.PageId == destroyed.TargetId.Value);
-                if (page != null)
-                    AvailablePages.Remove(page);
+                RemoveAvailablePage(destroyed.TargetId.Value);
             });
 
             // A crashed page is dropped like a destroyed one, and the crash is logged as an error.
             myClient.SubscribeAsync<TargetCrashed>(async crashed =>
             {
-                var page = AvailablePages.FirstOrDefault(page => page.PageId == crashed.TargetId.Value);
-                if (page != null)
-                    AvailablePages.Remove(page);
+                RemoveAvailablePage(crashed.TargetId.Value);
 
                 myLogger.Error($"Target crashed: {crashed}");
             });
@@ -308,6 +304,17 @@
 
             existingPage.Title.Set(title);
             existingPage.Url.Set(url.ToString());
+        }
+
+        /// <summary>
+        /// Drops the page with the given target id from AvailablePages; an id that is not listed is
+        /// ignored.
+        /// </summary>
+        private void RemoveAvailablePage(string targetId)
+        {
+            var page = AvailablePages.FirstOrDefault(p => p.PageId == targetId);
+            if (page != null)
+                AvailablePages.Remove(page);
         }
 
         /// <summary>
